Cover art for discovered SoundCloud playlists comes back as SoundCloud's small default image, which looks blurry at cover size. Return the 500x500 rendition for playlist artwork and for the owner's avatar used in its place, leaving addresses without the usual size marker as they are.

The cover art getter ends by returning artwork_url exactly as the wrapped playlist supplies it, or the owner's avatar_url when the block just above has assigned that instead. SoundCloud's API hands out both kinds of address pointing at its "large" format, which despite the name is only 100x100 pixels. The other formats live at the same address with a different size marker before the extension, so the sharper picture is available and simply never asked for.

I rewrite the marker at the point of return, because that single spot covers both the artwork and the avatar. The alternative is to rewrite the address on the wrapped SoundCloudPlaylist when the item is made, but that property has a public setter and is state rather than display. CollectionSoundCloudPlaylistItem also takes the same object over from a discovered item, so altering it would leak a display choice into the collection. Computing on read leaves the wrapped data as received, and items that already exist benefit too. The two markers become private constants, which add nothing to the public surface.

An address ending in artworks-0001-large.jpg is returned unchanged today; with the new lines it ends in artworks-0001-t500x500.jpg. One ending in default_avatar_large.png has an underscore before the size, does not match "-large.", and comes back untouched both before and after. That is deliberate: I only want to rewrite the form whose other sizes I can count on. When there is neither artwork nor a user the value is null, so the replacement is null-conditional and null still comes out. An empty address stays empty.

The cost is a bigger download wherever this art is shown, including small list thumbnails, which I accept for a sharp cover. A test should pin the artwork case, the avatar case, the underscore form, the null result, and that the wrapped playlist's artwork_url is unmodified after the read. Whether the collection's own item should show the larger image as well still has to be checked separately.

@@ -14,6 +14,11 @@
     [ShortName("s")]
     public class DiscoveredSoundCloudPlaylistItem : PlaylistItem, IFeedable
     {
+        // SoundCloud marks the image size just before the file extension. The API hands out "large",
+        // which is only 100x100. The same image is also served at 500x500.
+        private const string DefaultImageSizeMarker = "-large.";
+        private const string CoverImageSizeMarker = "-t500x500.";
+
         public SoundCloudPlaylist SoundCloudPlaylist { get; set; }
         public string OrderingKeyInternal { get; set; }
 
@@ -59,8 +64,16 @@
                 {
                     artwork_url = SoundCloudPlaylist.user?.avatar_url;
                 }
-                return artwork_url;
+                return GetCoverSizedImageUrl(artwork_url);
             }
+        }
+
+        private static string GetCoverSizedImageUrl(string imageUrl)
+        {
+            // Only the returned address changes. The wrapped playlist keeps what the API sent.
+            // Addresses without the marker, such as those of default avatars, pass through as they
+            // are, and null stays null.
+            return imageUrl?.Replace(DefaultImageSizeMarker, CoverImageSizeMarker);
         }
 
         [XmlIgnore]
